The module button bar builds its buttons once, when it is constructed, and ignores whatever happens to the list afterwards. A screen that gains, loses or reorders modules while it is open has to throw the whole bar away and build another. Please let the bar also be constructed from an ObservableCollection of button view models and keep itself in step with it: additions, removals, replacements, moves and clears should show at once, and changes made while the bar is unloaded should appear when it loads again. Label hiding must cover new buttons too. Bars built from a List must behave as they do today.

The bar is a one-shot layout. The constructor stores the list, calls AddButtons, and that method walks the list, creates a control per view model and puts it in the grid. The constructor's own comment says that later changes to the list are not shown. A host whose set of modules changes can only discard the control and construct a fresh one, which also discards keyboard focus and reloads the icons.

A plain List gives no signal when it changes, so the bar cannot follow one by itself. ObservableCollection does raise a signal, and it is the usual type for this in WPF. I add a second constructor that takes one and leave the List constructor where it is. I know that the claims manager view and the signature manager window construct the bar from vm.Buttons, vm.PersonalInformationButtons and ViewModel.Buttons; as the only constructor today takes a List, those expressions still bind to it and need no change. The one call that stops compiling is a bare untyped null, which becomes ambiguous, and that argument already fails at run time in the foreach.

The reason AddButtons cannot simply run twice is that it mixes two jobs. In one pass it creates controls, binds them, opens columns, sets widths and adds children. A second run would put another full set of controls after the first, start from whatever rowCurrentCount and shouldStartNewColumn were left at, and come after the padding column that CreateTinyGrayColumnToAddRightSidePadding has appended. So I split it: ShowButtons brings the set of controls in line with the view models, and ArrangeButtons works out columns and rows for the controls that exist.

The placement rules themselves stay. ArrangeButtons keeps the loop and the RowMaxCount check, and only reads the view model from the control's DataContext instead of from the list. What is new is that it begins with ResetColumns, which removes every column beyond those the grid started with and clears the two counters. The padding column goes with the rest and is appended again at the end, so it stays last however often the layout runs.

The first column needs care. AddButtonToGrid places a button in column Count - 1, and nothing has asked for a new column when the first button arrives, so the grid probably comes with at least one column of its own. If the first button is vertical, SetColumnWidthToLessWide is called while that initial column is the current one, and it gets a fixed width. If that button later goes away and a horizontal one takes its place, the fixed width would linger. I therefore record the initial width in the constructor and put it back on each reset.

The simplest way to react would be to delete every control and create them all again. I decide against it because removing a focused button from the grid drops the focus, and every icon would be built anew for one added module. Handling each collection action separately is the other obvious route, but then a reset, and the catch-up after a spell of being unloaded, need a separate general path anyway. One comparison of controls against the collection covers all of them.

The comparison runs in three steps. Controls whose view model is no longer in the collection are removed first, so that taking out the first of several does not shuffle the others. Then each position is checked: a control already there is left alone, one found further along is moved up, and a missing one is created. Finally any surplus at the end is dropped. That last step matters because the same view model may stand in the list twice, which today gives two buttons; if one of the two entries is removed, the first step finds the view model still present and only the surplus check catches the extra control. I compare by reference, so two distinct view models that happen to be equal still have their own buttons.

The order of the grid's children matters as well as their column and row, because tab navigation follows it by default. A button inserted in the middle of the collection must be inserted in the middle of the children, not appended. I keep the controls in a list of their own and insert at the same index, offset by however many children the grid had before the first button was added.

Take a collection of two horizontal buttons and one vertical button of width 60, with a grid that starts with one column. Under the present lines the first two take rows 0 and 1 of column 0, the vertical one spans both rows of column 1, and the padding is column 2. If a third horizontal button joins the source afterwards, the present lines have nothing that reacts, so the grid keeps three columns. Under the new lines the three existing controls are left in place as children, a fourth is created, the columns are laid out again, and the new button lands in row 0 of column 2 with the padding in column 3.

Now remove the first horizontal button from the original three instead. Its control is removed and no other control is created or moved among the children. The remaining horizontal button goes from row 1 to row 0 of column 0, the vertical one still opens column 1 because column 0 holds a button, and the padding is column 2 again.

Labels are the easy thing to miss. Names are hidden or shown only from UserControl_SizeChanged, and adding a button need not change the size of the bar. On a narrow bar a new button would show its text beside neighbours that hide theirs. I move the body of that handler into UpdateButtonLabels, which both the size handler and RefreshButtons call. I do not call it from the constructor, since the control has no measured width there and the List path should not change.

Lifetime is the other concern. A subscription makes the collection hold a reference to the control, so a bar that subscribes in its constructor lives as long as the view model's collection does. I subscribe on Loaded and unsubscribe on Unloaded. Loaded can occur again without an intervening Unloaded, so the handler removes any earlier subscription before adding one. Since changes can arrive while the bar is not listening, Loaded also runs a refresh. The collection has to be changed on the UI thread, as the handler touches controls directly; I see that as the ordinary contract for a bound collection and add no dispatching.

There is a limit I keep on purpose. The request is about which buttons are in the bar and in what order, not about a view model that changes its own name or icon. A control that stays keeps the content it was created with, and putting the same view model back in its own slot changes nothing. The Command binding resolves through the DataContext, which is now set in CreateBoundButton when the control is created.

Tests should pin down the column, row and row span of each button after an add at the end, an insert in the middle, a removal, a move and a clear, with the padding column last each time. Further cases worth having are a vertical first button replaced by a horizontal one, a view model listed twice with one entry removed, a change made while unloaded, an added button on a bar narrower than MinLabelVisibilityWidth, and a check that surviving buttons are the same control instances. A bar built from a List should be checked against the layout it gives today, including that a later change to that List has no effect.

@@ -4,11 +4,15 @@
  * own that spans both rows and takes its width from the view model. Each ButtonBarButton gets its
  * view model as DataContext, binds Command to it, and shows the tooltip, or the name when there is
  * none. While the control is narrower than MinLabelVisibilityWidth, every button hides its text.
+ * A bar built from an ObservableCollection also follows later changes to that collection; a bar
+ * built from a List keeps the buttons it had at the start.
  */
 using Rallato.Common;
 using Rallato.Controls.WPF.Custom;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,24 +58,143 @@
         /// </summary>
         private const int RowMaxCount = 2;
 
-        private readonly List<ButtonBarButtonViewModel> _buttonBarButtonViewModels;
-
-        /// <summary>
-        /// The buttons are created once, here; later changes to the list are not shown.
+        /// <summary>
+        /// The collection this bar follows, or null when it was built from a plain list.
+        /// </summary>
+        private readonly ObservableCollection<ButtonBarButtonViewModel> _observedViewModels;
+
+        /// <summary>
+        /// The button controls now in the grid, in the order of their view models.
+        /// </summary>
+        private readonly List<ButtonBarButton> _buttons = new List<ButtonBarButton>();
+
+        /// <summary>
+        /// What the grid held before the first button was placed; every layout starts from this.
+        /// </summary>
+        private readonly int _initialChildCount;
+        private readonly int _initialColumnCount;
+        private readonly GridLength _initialColumnWidth;
+
+        /// <summary>
+        /// The buttons are created once, here; later changes to the list are not shown. Pass an
+        /// ObservableCollection to get a bar that follows its source.
         /// </summary>
         public PelneroModulesButtonBar(List<ButtonBarButtonViewModel> buttonBarButtonViewModels)
         {
             InitializeComponent();
-            _buttonBarButtonViewModels = buttonBarButtonViewModels;
-
-            AddButtons();
-        }
-
-        private void AddButtons()
-        {
-            foreach (var button in _buttonBarButtonViewModels)
+            _initialChildCount = GridPelneroModules.Children.Count;
+            _initialColumnCount = GridPelneroModules.ColumnDefinitions.Count;
+            _initialColumnWidth = GridPelneroModules.ColumnDefinitions[_initialColumnCount - 1].Width;
+
+            ShowButtons(buttonBarButtonViewModels);
+        }
+
+        /// <summary>
+        /// The bar follows the collection while it is loaded, and catches up when it loads again.
+        /// The collection must be changed on the UI thread.
+        /// </summary>
+        public PelneroModulesButtonBar(ObservableCollection<ButtonBarButtonViewModel> buttonBarButtonViewModels)
+            : this(buttonBarButtonViewModels.ToList())
+        {
+            _observedViewModels = buttonBarButtonViewModels;
+
+            // Subscribing only while loaded keeps the collection from holding on to a discarded bar.
+            Loaded += ButtonBar_Loaded;
+            Unloaded += ButtonBar_Unloaded;
+        }
+
+        private void ButtonBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier
+            // subscription first.
+            _observedViewModels.CollectionChanged -= ObservedViewModels_CollectionChanged;
+            _observedViewModels.CollectionChanged += ObservedViewModels_CollectionChanged;
+            RefreshButtons();
+        }
+
+        private void ButtonBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _observedViewModels.CollectionChanged -= ObservedViewModels_CollectionChanged;
+        }
+
+        private void ObservedViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            ShowButtons(_observedViewModels);
+            // A new button does not have to change the size of the bar, so its label is set here.
+            UpdateButtonLabels();
+        }
+
+        private void ShowButtons(IList<ButtonBarButtonViewModel> viewModels)
+        {
+            // Buttons that are gone leave first, so that the remaining ones need not be moved.
+            var goneButtons = _buttons
+                .Where(b => !viewModels.Any(vm => ReferenceEquals(vm, b.DataContext)))
+                .ToList();
+            foreach (var goneButton in goneButtons)
+                RemoveButton(goneButton);
+
+            for (var index = 0; index < viewModels.Count; index++)
             {
-                Button newButton;
+                var viewModel = viewModels[index];
+                var button = _buttons.Skip(index).FirstOrDefault(b => ReferenceEquals(b.DataContext, viewModel));
+                if (button == null)
+                    button = CreateBoundButton(viewModel);
+                else if (ReferenceEquals(button, _buttons[index]))
+                    continue;
+                else
+                    RemoveButton(button);
+
+                InsertButton(index, button);
+            }
+
+            // A view model that was listed twice and is now listed once leaves a button at the end.
+            while (_buttons.Count > viewModels.Count)
+                RemoveButton(_buttons[_buttons.Count - 1]);
+
+            ArrangeButtons();
+        }
+
+        private void InsertButton(int index, ButtonBarButton button)
+        {
+            // Tab order follows the order of the children, so they are kept in list order too.
+            _buttons.Insert(index, button);
+            GridPelneroModules.Children.Insert(_initialChildCount + index, button);
+        }
+
+        private void RemoveButton(ButtonBarButton button)
+        {
+            _buttons.Remove(button);
+            GridPelneroModules.Children.Remove(button);
+        }
+
+        private ButtonBarButton CreateBoundButton(ButtonBarButtonViewModel viewModel)
+        {
+            var newButton = viewModel.Orientation == ButtonOrientation.Horizontal
+                                ? CreateHorizontalButton(viewModel)
+                                : CreateVerticalButton(viewModel);
+            newButton.DataContext = viewModel;
+
+            var binding = new System.Windows.Data.Binding("Command");
+            // The "Command" path resolves against the DataContext set just above, so the view
+            // model must expose a Command property. ShowOnDisabled keeps the tooltip visible
+            // when the command disables the button.
+            newButton.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, binding);
+            ToolTipService.SetShowOnDisabled(newButton, true);
+            return newButton;
+        }
+
+        private void ArrangeButtons()
+        {
+            ResetColumns();
+
+            foreach (var buttonControl in _buttons)
+            {
+                var button = (ButtonBarButtonViewModel)buttonControl.DataContext;
                 var rowSpan = 1;
                 // A vertical button never shares a column: it opens a new one if the current
                 // column already holds a button. Trace for horizontal, horizontal, vertical,
@@ -83,14 +206,12 @@
                 rowCurrentCount++;
                 if (button.Orientation == ButtonOrientation.Horizontal)
                 {
-                    newButton = CreateHorizontalButton(button);
                     // After the second horizontal button the column is full, so the next button
                     // opens a new column.
                     if (rowCurrentCount >= RowMaxCount) shouldStartNewColumn = true;
                 }
                 else
                 {
-                    newButton = CreateVerticalButton(button);
                     rowSpan = RowMaxCount;
                     // Only columns that hold a vertical button get a fixed width; columns added by
                     // StartNewColumn otherwise keep the default star width.
@@ -98,16 +219,7 @@
                     shouldStartNewColumn = true;
                 }
 
-                newButton.DataContext = button;
-
-                var binding = new System.Windows.Data.Binding("Command");
-                // The "Command" path resolves against the DataContext set just above, so the view
-                // model must expose a Command property. ShowOnDisabled keeps the tooltip visible
-                // when the command disables the button.
-                newButton.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, binding);
-                ToolTipService.SetShowOnDisabled(newButton, true);
-
-                AddButtonToGrid(newButton, rowSpan);
+                PlaceButtonInGrid(buttonControl, rowSpan);
             }
 
             CreateTinyGrayColumnToAddRightSidePadding();
@@ -120,14 +232,13 @@
             GridPelneroModules.ColumnDefinitions.Add(gridColumnContainingModuleButton);
         }
 
-        private void AddButtonToGrid(Button buttonToAdd, int rowSpan)
-        {
-            GridPelneroModules.Children.Add(buttonToAdd);
-            Grid.SetColumn(buttonToAdd, GridPelneroModules.ColumnDefinitions.Count - 1);
-            // The row uses the count that AddButtons has already incremented, so that increment
+        private void PlaceButtonInGrid(Button buttonToPlace, int rowSpan)
+        {
+            Grid.SetColumn(buttonToPlace, GridPelneroModules.ColumnDefinitions.Count - 1);
+            // The row uses the count that ArrangeButtons has already incremented, so that increment
             // must happen before this call.
-            Grid.SetRow(buttonToAdd, rowCurrentCount - 1);
-            Grid.SetRowSpan(buttonToAdd, rowSpan);
+            Grid.SetRow(buttonToPlace, rowCurrentCount - 1);
+            Grid.SetRowSpan(buttonToPlace, rowSpan);
         }
 
         private void SetColumnWidthToLessWide(double width)
@@ -137,6 +248,17 @@
                 new GridLength(width);
         }
 
+
+        private void ResetColumns()
+        {
+            while (GridPelneroModules.ColumnDefinitions.Count > _initialColumnCount)
+                GridPelneroModules.ColumnDefinitions.RemoveAt(GridPelneroModules.ColumnDefinitions.Count - 1);
+
+            // A vertical button in first place has given this column a fixed width.
+            GridPelneroModules.ColumnDefinitions[_initialColumnCount - 1].Width = _initialColumnWidth;
+            rowCurrentCount = 0;
+            shouldStartNewColumn = false;
+        }
 
         private void StartNewColumn()
         {
@@ -201,6 +323,11 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateButtonLabels();
+        }
+
+        private void UpdateButtonLabels()
+        {
             //if we are to show all the buttons with their names, then we need to hide names if we are too 
             //narrow and then show them if we are wide enough again
             if (ActualWidth < MinLabelVisibilityWidth)
